HiddenParameters promises that parameters with those names get no column, but the promise fails once a hidden name is also among the selected columns. The grid then shows a column of that name, empty for every element when the table had none. If every selected name is hidden, the user sees only such columns, because the option to show everything treats the selection as non-empty. Hidden names should never appear in the grid, whether selected or when all columns are shown. The stored selection should stay as it is, and selections without hidden names should behave as today.

The contract is stated on the HiddenParameters field itself: parameters with these names get no column. InitNew honours it in one place, where it hands the set to the table builder together with the selected parameters. Right after that it calls AddSpecialColumns, which walks selectedParameters and adds a string column for every name the table lacks. That loop never looks at HiddenParameters. From its point of view a column left out on purpose and a column missing because no element has the parameter are the same thing, so it undoes the hiding.

The second half of the problem is the call that binds the browser. InitNew passes selectedParameters as the list of columns, hidden names included. So even if the loop alone were corrected, the browser would still be asked to display a name that may have no column behind it. How BidBrowser reacts to that would have to be checked, but I don't want to depend on it. The table and the list of names have to agree, which means both must come from the same filtered view of the selection.

A concrete case: selectedParameters holds Mark and Comments, and HiddenParameters holds Comments. The builder probably returns a table with the element column and Mark, since it receives the hidden set. Today the loop finds Mark present, finds Comments absent, and adds Comments as a string column with no value in any row. The browser then receives both names, so the user sees an empty Comments column. With the filtered view the loop only considers Mark, adds nothing, and the browser receives Mark alone.

ShowAllColumnsIfNoneSelected suffers from the same blind spot. It returns as soon as selectedParameters has any entry. Suppose the selection is just Comments and Comments is hidden. The count is 1, the method returns, and the grid is left with that one column. Under the new condition the count of showable names is 0, so the method goes on and shows the table's other columns. This matters in practice, because the sheet management form runs InitNew and then calls this method precisely to avoid a grid with nothing useful in it.

Once that method goes on, its own column list needs the same rule. At present it takes every column name except the element column. A controller that prepares the data gets the table before binding and could add a column whose name is hidden, and a derived tool that builds its own table could do so too. Excluding hidden names there makes the field's promise hold on both routes to the grid. Such a column still exists in the table for code that reads it; it just isn't displayed.

The obvious alternative is to drop hidden names from selectedParameters once, when the names are first collected. I decide against it for two reasons. HiddenParameters is a public field that a tool can fill at any moment up to InitNew, so filtering earlier would miss names set later. And throwing names away would make hiding permanent for that browser: a tool that later takes Comments off the hidden set should get the column back on the next InitNew, in its old position. Filtering at the point of use gives both, and leaves the selection itself alone.

For the same reason I don't touch the saved parameter infos or what goes to the table builder. The builder already receives the selection and the hidden set side by side, and whatever it makes of them stays its business. If it did produce a column for a hidden selected name, the browser still wouldn't be told to show it. Nothing is written to the stored file by any of this, so a hidden name that the user once selected remains selected there.

One detail deserves care. Today the browser is handed the selectedParameters list object itself, not a copy. BidBrowser may keep that reference, or a derived tool may alter the list and expect the browser to notice; I'd have to check to be sure. So when no selected name is hidden, the helper returns that very object, and only builds a new list when there is something to leave out. The common case therefore keeps both the contents and the identity of what is passed.

HiddenParameters can also be set to null by a tool, since it is a plain public field. The loop doesn't read it now, so a null there does no harm in AddSpecialColumns. The new check treats null as hiding nothing, so the method doesn't start to throw. Matching uses the set's own comparer, which by default distinguishes case. A hidden name written as comments therefore doesn't hide Comments, and a tool that wants looser matching can supply a set with another comparer.

The existing purpose of AddSpecialColumns survives. A selected parameter that no element carries, and that is not hidden, still receives an empty string column, because the test against the table's columns is unchanged. Order is kept as well, since the filter walks the selection from front to back. What I would check in the derived tools is whether any of them hides a name and then relies on AddSpecialColumns to recreate it as a column to fill. That would run against the field's description, but such a tool would now have to add the column itself.

Several comments become inaccurate with the new behaviour and need to follow it. The overview says any missing selected column is added, the method summary says every selected parameter has a column, and the note in ShowAllColumnsIfNoneSelected says selectedParameters stays empty, when it may now hold hidden names. The field description should also say when the set is read, so that tools fill it in time.

Tests should pin down four things: Mark and Comments with Comments hidden yields a table without an added Comments column and a grid showing only Mark; a selection made up solely of hidden names lets ShowAllColumnsIfNoneSelected display the remaining columns; a selected name that no element has still gets its empty column; and with an empty or null hidden set the browser receives the same list as before.

@@ -3,8 +3,9 @@
  * grid's context menu and forwards the browser's and grid's events to protected virtual handlers
  * that do nothing here. Init must run first: it reads the list of selected columns from the named
  * application data file. InitNew then builds the DataTable from the elements and those columns,
- * adds any selected column still missing, lets a controller that implements
- * IBidBrowserDataProceeder prepare the data and hands everything to the BidBrowser. The selection
+ * adds any selected column still missing, unless HiddenParameters names it, lets a controller that
+ * implements IBidBrowserDataProceeder prepare the data and hands the table and the names of the
+ * columns to show to the BidBrowser. The selection
  * helpers turn visible or selected grid rows back into ElementInfoCS objects through the table's
  * element column.
  */
@@ -37,7 +38,9 @@
         public UIApplication uiApp;
 
         /// <summary>
-        /// Parameters with these names get no column.
+        /// Parameters with these names get no column in the grid, not even when the selected columns
+        /// include them. The set is read by InitNew, AddSpecialColumns and
+        /// ShowAllColumnsIfNoneSelected, so fill it before calling them.
         /// </summary>
         public HashSet<string> HiddenParameters = new HashSet<string>();
 
@@ -60,6 +63,10 @@
         /// Also filled through ref by the table builder in InitNew.
         /// </summary>
         protected List<string> groupingParameters = new List<string>();
+        /// <summary>
+        /// The names of all selected columns, hidden ones included: HiddenParameters can change
+        /// after Init, so the hidden names are left out only where the columns are used.
+        /// </summary>
         protected List<string> selectedParameters = new List<string>();
         protected DataTable _dataTable;
         /// <summary>
@@ -145,27 +152,34 @@
             // Uses _selectedParametersInfoList, which Init sets, so Init must run before this.
             _dataTable = table.BuildTableBySelectedParametersWithAllParametersExtraction(_allElements, _selectedParametersInfoList, hiddenColumns,
                 HiddenParameters, ref allParameters, ref commonParameters, allDocuments, true, true, ref groupingParameters);
-            // Runs before the controller and the binding so every selected name has a column that
-            // the browser can display.
+            // Runs before the controller and the binding so every selected name that is not hidden
+            // has a column that the browser can display.
             AddSpecialColumns();
             (controler as Interfaces.IBidBrowserDataProceeder)?.PrepareBidBrowserData(_dataTable, ref allParameters);
+            // The browser gets the same names AddSpecialColumns worked on, so it is never asked to
+            // show a hidden one.
             // keepFilter false clears the browser's row filters for the new table.
-            bidBrowser.Init(uiApp, _dataTable, selectedParameters, controler, false);
+            bidBrowser.Init(uiApp, _dataTable, GetShownParameters(), controler, false);
             return true;
         }
 
         /// <summary>
-        /// With no columns chosen, every column of the table but the element's shows.
+        /// With no columns chosen, or only hidden ones, every column of the table shows but the
+        /// element's and the hidden ones.
         /// </summary>
         public void ShowAllColumnsIfNoneSelected()
         {
-            // Does nothing while any column is selected or before a table exists.
-            if (selectedParameters.Count > 0 || _dataTable == null)
+            // Does nothing before a table exists or while any selected column can be shown.
+            if (_dataTable == null || GetShownParameters().Count > 0)
                 return;
-            // The element column holds ElementInfoCS objects and is left out.
-            List<string> columns = _dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => n != ElementsToDataTable.ElementColumnName).ToList();
-            // selectedParameters stays empty, so the next InitNew shows no columns again until
-            // this is called again; the row filters are kept.
+            // The element column holds ElementInfoCS objects and is left out, and so is any column
+            // with a hidden name.
+            List<string> columns = _dataTable.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(n => n != ElementsToDataTable.ElementColumnName && !IsHiddenParameter(n))
+                .ToList();
+            // selectedParameters is left as it is, so the next InitNew shows no columns again
+            // until this is called again; the row filters are kept.
             bidBrowser.Init(uiApp, _dataTable, columns, controler, true);
         }
 
@@ -272,20 +286,39 @@
         public HashSet<ElementInfoCS> GetSelectedElementInfoCSs() => new HashSet<ElementInfoCS>(GetSelectedElementInfoCSList());
 
         /// <summary>
-        /// Makes sure every selected parameter has a column, even one no element has.
+        /// Makes sure every selected parameter that is not hidden has a column, even one no element
+        /// has.
         /// </summary>
         public void AddSpecialColumns()
         {
             if (_dataTable == null)
                 return;
             // DataColumnCollection.Add with only a name makes a string column, empty for every
-            // row.
-            foreach (string name in selectedParameters)
+            // row. Hidden names are skipped, or a column left out on purpose would come back empty.
+            foreach (string name in GetShownParameters())
                 if (!_dataTable.Columns.Contains(name))
                     _dataTable.Columns.Add(name);
         }
 
         /// <summary>
+        /// The selected names that are not hidden, in the order of selectedParameters.
+        /// </summary>
+        private List<string> GetShownParameters()
+        {
+            // With nothing to leave out the list itself is returned, not a copy, so the browser
+            // shares it with this class.
+            if (!selectedParameters.Any(n => IsHiddenParameter(n)))
+                return selectedParameters;
+            return selectedParameters.Where(n => !IsHiddenParameter(n)).ToList();
+        }
+
+        private bool IsHiddenParameter(string name)
+        {
+            // The field is public and may be set to null, which hides nothing.
+            return HiddenParameters != null && HiddenParameters.Contains(name);
+        }
+
+        /// <summary>
         /// These handlers do nothing here; derived tools override them to react to tree selection,
         /// the grouping button, the two generic buttons, cell formatting and data source changes.
         /// </summary>
